Several values the light panel shows are worked out from the light model but do not follow it. Changing a spotlight's maximum angle leaves the displayed falloff stale. An intensity written straight to the model can exceed the control's upper range. A new IES profile path is not announced under the name the panel binds to, and whether that path is shown is only correct after someone has read the path. All of these should follow every model change, whoever makes it. Reading the profile path should no longer raise notifications. Existing property names and notifications for model changes must keep working.

The view model holds almost no state of its own; it reads the model and re-announces the model's changes under the names the interface binds to. That only works if every derived value is announced when any of its inputs changes. The translation happens in LightDataModelPropertyChanged, a chain of comparisons on the property name with a fallback that repeats the name unchanged. I read each branch against what the derived properties actually depend on, and three dependencies are missing or handled by a side effect.

The first is the falloff. It is one minus the minimum angle divided by the maximum, so it depends on both angles, but the handler raises SpotLightFalloff only for SpotLightMinAngle. A change to SpotLightMaxAngle reaches the fallback and goes out under its own name alone. With a maximum of 0.8 rad and a minimum of 0.6 rad the falloff reads 0.25. If the maximum becomes 1.2 rad, the getter would return 0.5, but nothing tells a binding to read it again, so the panel keeps showing 0.25. Under the new lines the same model change raises SpotLightMaxAngle and then SpotLightFalloff, and the panel moves to 0.5.

The second is the pair of intensity ceilings. They are lifted in the DataModel setter and in the two intensity setters, so only when a model is assigned or a value goes through this view model. A write that reaches the model another way, probably an undo or a second view model on the same light, raises the intensity name and leaves the ceiling alone. Suppose the positional ceiling is 100000 and the model is set to 150000 from elsewhere. Today PositionalIntensity is announced and PositionalIntensityMax stays at 100000, so the control is asked to show a value outside its range. With the new lines the ceiling goes to 150000 first, and the intensity is announced after it.

That order matters. A range control that receives a value above its maximum may coerce it, and with a two-way binding the coerced number could travel back to the model. The present setter has a mild form of the same problem: it writes the model, then checks the ceiling, so a synchronous model notification probably goes out while the old ceiling still stands. Fitting the ceiling at the top of the mapping fixes that case too.

The third is the IES profile. The getter of IESProfilePath depends on AssetHandle, on IesProfileAssetHandlePath, on the file being on disk and on the default profile name. The handler raises IESProfilePath only for AssetHandle, so a changed path goes out as IesProfileAssetHandlePath, which is not the name the panel uses. The light command helper already writes AssetHandle directly on the model, so changes that bypass this class's setters are ordinary here, and the mapping should not rely on which of the two properties is written last.

Beside that, ShowIESProfilePath returns a field which the path getter fills in on each read, raising a notification from inside the getter as it does so. The flag is therefore false until someone has read the path, and after a model swap it describes the previous light until the path is read again. A property read that announces another property is also easy to trip over: any code that merely asks for the path makes bindings refresh.

I take the decision out of the getter and put it in one private method that returns the path to display, or an empty string. IESProfilePath returns that result, and ShowIESProfilePath reports whether it has any length. The conditions and their order are unchanged: no model or no asset handle gives empty, a missing or empty path or an absent file gives empty, and the default profile gives empty. With a handle and a stored path to an existing custom file, the flag today reads false before the first path read and true after it. Under the new lines it reads true either way.

The dispatcher check stays in IESProfilePath, because the public path getter refuses other threads today and I have no reason to relax that. I leave it out of ShowIESProfilePath, which carries no such check at present; adding one would be a new exception for its callers. The price is that the flag now does its own file existence check, so a refresh of both properties checks the disk twice. For a panel showing one light that seems acceptable, and a cached answer would bring back the staleness I am trying to remove.

For the mapping I considered adding two more branches to the chain. That would fix today's gaps, but the chain is the reason they went unnoticed: the dependencies are spread over nested calls and the fallback silently accepts anything forgotten. A static table from model name to dependent names makes each dependency a single entry that can be compared with the getters. Names without an entry are still repeated unchanged, so Color, Active and the rest behave as before.

The existing groups move into the table with the same members in the same order: seven aiming values for Position and Target, ten names for LightType and AreaLightShape. IesProfileAssetHandlePath keeps its own name as the first of its entries, since it is raised today and something may listen for it, and the two profile properties follow. AssetHandle gains only ShowIESProfilePath, which it used to reach indirectly when a binding read the path again. The arrays have to be declared before the dictionary that uses them, because static initialisers run in textual order.

One trap comes with a dictionary. A null or empty property name is the usual way of saying that everything has changed, and the present fallback passes it through happily. A lookup with a null key throws, so the handler tests for that case first and forwards the name as it is. Both ceilings are also fitted then, since either intensity may have changed.

Another edge case comes from the queued path. When a notification arrives off the dispatcher thread it is posted back, and the light may have been detached by the time it runs. Today's mapping never touches DataModel itself, but fitting a ceiling does, so that step returns early when there is no model. The setters keep their own fitting call after the write, for a notification that has not arrived yet. It does nothing when the handler got there first, and ceilings are still never lowered automatically.

One difference remains for anyone listening closely: reading IESProfilePath no longer raises ShowIESProfilePath. If a profile file disappears from disk while the model is untouched, nothing announces it, although the next read of either property gives the right answer. I also rely on the base DataModel setter to refresh bindings when the light is swapped, as the other properties presumably do; that still has to be checked.

Tests should raise model notifications by name and record what the view model announces. SpotLightMaxAngle must yield itself and SpotLightFalloff, and IesProfileAssetHandlePath must yield both profile properties. A model intensity of 150000 must leave the ceiling at 150000, with the ceiling announced before the intensity, and a null name must pass through without throwing. A last pair should read ShowIESProfilePath before IESProfilePath on a light with a custom profile, and confirm that reading the path raises nothing.

@@ -4,9 +4,10 @@
  * through positionChanger, never by assigning model fields directly. The DataModel setter moves a
  * PropertyChanged subscription onto the new model. LightDataModelPropertyChanged moves model
  * notifications onto the dispatcher thread and re-raises them under the view-model property names
- * that depend on them. The positional and directional intensity ceilings rise whenever a larger
- * intensity is set or loaded. The aiming properties convert between the degrees shown and the
- * radians held in AimableManipulationData, which is constrained before it is written back.
+ * that depend on them, as listed in dependentProperties. The positional and directional intensity
+ * ceilings rise whenever a larger intensity is set, loaded or reported by the model. The aiming
+ * properties convert between the degrees shown and the radians held in AimableManipulationData,
+ * which is constrained before it is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,51 @@
     public class LightViewModel : AnimatableViewModel<ILightDataModel>, ILightViewModel
     {
         /// <summary>
-        /// Result of the most recent IESProfilePath read; ShowIESProfilePath returns it, so it
-        /// matches the model only as of that read.
-        /// </summary>
-        private bool showIESProfilePath;
+        /// Everything computed from the placement of the light and its aim target.
+        /// </summary>
+        private static readonly string[] aimingProperties =
+        {
+            "GroundHeight", "GroundDistance", "FocusHeight", "Azimuth", "Incline", "Twist", "DistanceToFocalPlane"
+        };
+
+        /// <summary>
+        /// Everything computed from the light type and the area light shape. A change to either can
+        /// flip any of the flags, so both share this set.
+        /// </summary>
+        private static readonly string[] typeAndShapeProperties =
+        {
+            "LightType", "LightTypeSupportsGeometry", "LightTypeSupportsTransformTwist", "AreaLightShape",
+            "IsRectangleLight", "IsCylinderLight", "IsSpotLight", "IsDirectionalLight", "IsDiscLight", "IsPointLight"
+        };
+
+        /// <summary>
+        /// Maps a model property name to the view-model names raised for it, in this order. Model
+        /// names without an entry are raised unchanged, so a property needs an entry only when
+        /// something other than its namesake depends on it. The arrays above must stay declared
+        /// before this field, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>()
+        {
+            { "Position", aimingProperties },
+            { "Target", aimingProperties },
+            { "LightType", typeAndShapeProperties },
+            { "AreaLightShape", typeAndShapeProperties },
+            // The falloff is a ratio of both angles.
+            { "SpotLightMinAngle", new[] { "SpotLightFalloff" } },
+            { "SpotLightMaxAngle", new[] { "SpotLightMaxAngle", "SpotLightFalloff" } },
+            // The displayed profile needs both an asset handle and a stored path.
+            { "AssetHandle", new[] { "IESProfilePath", "ShowIESProfilePath" } },
+            { "IesProfileAssetHandlePath", new[] { "IesProfileAssetHandlePath", "IESProfilePath", "ShowIESProfilePath" } }
+        };
+
         private readonly IProjectAssetAcquisitionManager projectAssetAcquisitionManager;
         /// <summary>
         /// Created on the first read of LockCommand and reused after that.
         /// </summary>
         private RelayCommand lockCommand;
         /// <summary>
-        /// Upper range for the positional intensity control; starts at 100000 and is raised by the
-        /// DataModel and PositionalIntensity setters when a larger intensity appears.
+        /// Upper range for the positional intensity control; starts at 100000 and is raised by
+        /// FitPositionalIntensityMax when a larger intensity is set, loaded or reported by the model.
         /// </summary>
         private float positionalIntensityMax = 100000;
         /// <summary>
@@ -108,13 +142,11 @@
                     // These reads already see the new model. Example: a model loaded with
                     // DirectionalIntensity 25 raises DirectionalIntensityMax from 10 to 25, while
                     // a value of 8 leaves the ceiling at 10.
-                    if (DirectionalIntensity > DirectionalIntensityMax)
-                        DirectionalIntensityMax = DirectionalIntensity;
+                    FitDirectionalIntensityMax(DirectionalIntensity);
                     
                     // Same rule for positional intensity, whose ceiling starts at 100000; a
                     // ceiling raised by an earlier model is not lowered for a later one.
-                    if (PositionalIntensity > PositionalIntensityMax)
-                        PositionalIntensityMax = PositionalIntensity;
+                    FitPositionalIntensityMax(PositionalIntensity);
                 }
             }
         }
@@ -138,8 +170,8 @@
         private bool IsDefaultIESProfile
         {
             // Substring match, so a path in any folder that contains this name counts as the
-            // default. It would throw on a null path, which IESProfilePath rules out by checking
-            // for an empty path before calling it.
+            // default. It would throw on a null path, which GetDisplayedIESProfilePath rules out
+            // by checking for an empty path before calling it.
             get { return DataModel.IesProfileAssetHandlePath.Contains(DefaultIESProfileName); }
         }
 
@@ -427,12 +459,11 @@
                 if (MathHelpers.FloatingEqual(value, DataModel.PositionalIntensity))
                     return;
 
-                // The model is written before the ceiling is checked. Example: typing 150000
-                // stores it and then lifts PositionalIntensityMax from 100000 to 150000, so the
-                // control's range can show it.
+                // Example: typing 150000 lifts PositionalIntensityMax from 100000 to 150000, so the
+                // control's range can show it. The model's notification normally does that already;
+                // the call after the write covers a notification that has not arrived yet.
                 changer.ChangeProperty(DataModel, "PositionalIntensity", value);
-                if (value > PositionalIntensityMax)
-                    PositionalIntensityMax = value;
+                FitPositionalIntensityMax(value);
 
                 QueueRebuildThumbnail(true);
             }
@@ -464,8 +495,7 @@
                 // Unlike PositionalIntensity, this setter queues no thumbnail rebuild; the ceiling
                 // logic matches, starting from 10.
                 changer.ChangeProperty(DataModel, "DirectionalIntensity", value);
-                if (value > DirectionalIntensityMax)
-                    DirectionalIntensityMax = value;
+                FitDirectionalIntensityMax(value);
             }
         }
 
@@ -491,8 +521,8 @@
             // Uses the stored max angle. Example: max 0.8 rad and min 0.6 rad read as a falloff of
             // 1 - 0.75 = 0.25, and setting a falloff of 0.5 writes a min of 0.4. A falloff of 0
             // makes min equal to max, and 1 makes min 0. A later max angle change keeps the stored
-            // min, so the falloff read back changes. With a max of 0 the getter's float division
-            // gives NaN or infinity rather than an exception.
+            // min, so the falloff read back changes and is raised along with the max angle. With a
+            // max of 0 the getter's float division gives NaN or infinity rather than an exception.
             set
             {
                 float minAngle = (1 - value)*DataModel.SpotLightMaxAngle;
@@ -574,44 +604,11 @@
         {
             get
             {
-                // Must run on the dispatcher thread: VerifyAccess throws on any other thread, and
-                // this getter checks the file system and raises a notification.
+                // Must run on the dispatcher thread: VerifyAccess throws on any other thread.
                 if (Dispatcher != null)
                     Dispatcher.VerifyAccess();
 
-                // Each call also recomputes showIESProfilePath and raises ShowIESProfilePath. The
-                // gate here is AssetHandle, so a light without an asset handle reads empty even
-                // when a profile path is stored.
-                if (DataModel == null || DataModel.AssetHandle == null)
-                {
-                    showIESProfilePath = false;
-                    RaisePropertyChanged("ShowIESProfilePath");
-                    return string.Empty;
-                }
-
-                string profileAssetHandlePath = DataModel.IesProfileAssetHandlePath;
-
-                // A path whose file is no longer on disk reads as empty, although the model keeps
-                // it.
-                if (string.IsNullOrEmpty(profileAssetHandlePath) || !System.IO.File.Exists(profileAssetHandlePath))
-                {
-                    showIESProfilePath = false;
-                    RaisePropertyChanged("ShowIESProfilePath");
-                    return string.Empty;
-                }
-
-                // The default profile also reads as empty. Example: any path containing Default
-                // Visualize Profile.ies returns an empty string and hides the path.
-                if (IsDefaultIESProfile)
-                {
-                    showIESProfilePath = false;
-                    RaisePropertyChanged("ShowIESProfilePath");
-                    return string.Empty;
-                }
-
-                showIESProfilePath = true;
-                RaisePropertyChanged("ShowIESProfilePath");
-                return profileAssetHandlePath;
+                return GetDisplayedIESProfilePath();
             }
             set
             {
@@ -627,7 +624,28 @@
 
         public bool ShowIESProfilePath
         {
-            get { return showIESProfilePath; }
+            // Computed on every read, so it is right whether or not IESProfilePath was read first.
+            get { return GetDisplayedIESProfilePath().Length > 0; }
+        }
+
+        /// <summary>
+        /// The stored profile path if it should be displayed, otherwise an empty string. Raises no
+        /// notifications; dependentProperties lists the model changes that affect the result.
+        /// </summary>
+        private string GetDisplayedIESProfilePath()
+        {
+            // A light without an asset handle reads empty even when a profile path is stored.
+            if (DataModel == null || DataModel.AssetHandle == null)
+                return string.Empty;
+
+            string profileAssetHandlePath = DataModel.IesProfileAssetHandlePath;
+
+            // A path whose file is no longer on disk reads as empty, although the model keeps it.
+            if (string.IsNullOrEmpty(profileAssetHandlePath) || !System.IO.File.Exists(profileAssetHandlePath))
+                return string.Empty;
+
+            // The default profile is an internal stand-in, so its path is hidden as well.
+            return IsDefaultIESProfile ? string.Empty : profileAssetHandlePath;
         }
 
         public LightTabTabItem CurrentLightTabTabItem
@@ -803,44 +821,54 @@
             if (Dispatcher != null)
                 Dispatcher.VerifyAccess();
 
-            // Moving the light or its target changes every derived aiming value, so all seven are
-            // raised together.
-            if (e.PropertyName == "Position" || e.PropertyName == "Target")
-            {
-                RaisePropertyChanged("GroundHeight");
-                RaisePropertyChanged("GroundDistance");
-                RaisePropertyChanged("FocusHeight");
-                RaisePropertyChanged("Azimuth");
-                RaisePropertyChanged("Incline");
-                RaisePropertyChanged("Twist");
-                RaisePropertyChanged("DistanceToFocalPlane");
-            }
-            else if (e.PropertyName == "SpotLightMinAngle")
-                RaisePropertyChanged("SpotLightFalloff");
-            else if (e.PropertyName == "LightType" || e.PropertyName == "AreaLightShape")
-            {
-                // A change to either the type or the shape can flip any flag computed from them,
-                // so both share this full set of notifications.
-                RaisePropertyChanged("LightType");
-                RaisePropertyChanged("LightTypeSupportsGeometry");
-                RaisePropertyChanged("LightTypeSupportsTransformTwist");
-                RaisePropertyChanged("AreaLightShape");
-                RaisePropertyChanged("IsRectangleLight");
-                RaisePropertyChanged("IsCylinderLight");
-                RaisePropertyChanged("IsSpotLight");
-                RaisePropertyChanged("IsDirectionalLight");
-                RaisePropertyChanged("IsDiscLight");
-                RaisePropertyChanged("IsPointLight");
-            }
-            else if (e.PropertyName == "AssetHandle")
-                RaisePropertyChanged("IESProfilePath");
-            else
-            {
-                // Other model names are re-raised unchanged, which matches properties exposed here
-                // under the same name, such as Color, Active or SpotLightMaxAngle. An AssetHandle
-                // change instead re-raises IESProfilePath, because that getter depends on it.
+            // The ceiling goes first, so a control never receives an intensity above its range.
+            FitIntensityMaxFor(e.PropertyName);
+
+            // Names without an entry are re-raised unchanged, which matches properties exposed here
+            // under the same name, such as Color or Active. A null or empty name means that every
+            // property changed; it is passed on too, and must not reach the lookup, which throws on
+            // a null key.
+            string[] dependents;
+            if (string.IsNullOrEmpty(e.PropertyName) || !dependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
                 RaisePropertyChanged(e.PropertyName);
-            }
+                return;
+            }
+
+            foreach (string dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Fits the ceiling that belongs to the given model property, or both ceilings when the
+        /// name is null or empty. Other names do nothing.
+        /// </summary>
+        private void FitIntensityMaxFor(string modelPropertyName)
+        {
+            // A notification queued for the dispatcher can arrive after the model was detached.
+            if (DataModel == null)
+                return;
+
+            bool everythingChanged = string.IsNullOrEmpty(modelPropertyName);
+
+            if (everythingChanged || modelPropertyName == "PositionalIntensity")
+                FitPositionalIntensityMax(PositionalIntensity);
+
+            if (everythingChanged || modelPropertyName == "DirectionalIntensity")
+                FitDirectionalIntensityMax(DirectionalIntensity);
+        }
+
+        private void FitPositionalIntensityMax(float intensity)
+        {
+            // Only ever raises the ceiling; a smaller intensity leaves it where it is.
+            if (intensity > PositionalIntensityMax)
+                PositionalIntensityMax = intensity;
+        }
+
+        private void FitDirectionalIntensityMax(float intensity)
+        {
+            if (intensity > DirectionalIntensityMax)
+                DirectionalIntensityMax = intensity;
         }
 
         private AimableManipulationData GetAimableManipulationData()
